Text boxes have no upper font size when they are scaled. Dragging a corner already caps the font at 200. Scaling a selection uniformly, whether step by step or from a start snapshot, has no cap at all, so a box can reach fonts of several hundred. Its height can also end up far past what a board page can usefully show. The uniform scaling paths should respect the same ceiling that corner resizing uses. A group should stop growing as a whole once one of its boxes reaches that ceiling, just as it already stops shrinking at the minimum size. Fonts that are already above the ceiling should be left as they are, not shrunk.

There are three ways a text box's font size changes from a gesture. `ResizePageTextFromOrientedCorner` turns vertical drag into a font scale and clamps the result with `Math.Clamp(startFontSize * scale, PageTextMinFontSize, 200.0)`, so it has a hard ceiling of 200. `ScalePageTextItemsAt` is the relative step used during a scale gesture. It multiplies width, height and font by a ratio that is floored by the minimum width and height but has no ceiling. `ApplyPageTextItemsAbsoluteUniformScale` scales from a start snapshot. It works out a per-item floor from width 40, height 24 and font 8, and then lets any larger scale through. So the same box is limited to font 200 when a corner is dragged, but can grow without limit when the selection frame scales it.

The floor already has a named constant, `PageTextMinFontSize`. The ceiling exists only as the literal 200.0 inside the corner path. I want one constant for the ceiling, used by the corner path and by both uniform paths, so they cannot drift apart. The corner clamp keeps exactly the value it has now, 200, and I update its comment to point at the constant.

In the absolute path I add a per-item ceiling that mirrors the floor. The ceiling is the scale that brings the start font to the maximum: `PageTextMaxFontSize / Math.Max(0.01, start.FontSize)`, the same division guard the floor uses. I take `Math.Max(1.0, …)` of it. Saved boards can hold items whose font is already above 200, because page scaling through `PageTextItem.ScaleGeometry` and older data are not held to this cap. Without the 1.0 floor, such an item would be forced smaller the moment any scale gesture touched it, even a gesture growing the selection. With the floor, an item above the cap simply does not grow, and it can still shrink normally.

Order matters when the ceiling and the floor disagree. The floor can exceed 1 when a start snapshot is smaller than the minimum box, for example a start width of 10 gives a floor of 4. The ceiling for a start font of 180 is about 1.11. I apply the ceiling first and the existing floor check afterwards, so the floor wins. A box must never fall below the minimum size, and that guarantee matters more than the font cap. The floor comment stays accurate as it is. I add a sentence to the new ceiling comment saying the floor is applied after it.

Here is an example for the absolute path. A snapshot item is 200 by 60 at font 50, and the gesture reaches a scale of 6. Today the floor is max(0.2, 0.4, 0.16) = 0.4, and 6 passes, giving 1200 by 360 at font 300, with the centre six times as far from the anchor. With the change the ceiling is max(1, 200/50) = 4, so the effective scale becomes 4. That gives 800 by 240 at font 200, with the centre four times as far out.

The comment about centres in that method says a clamped item stays farther from the anchor than unclamped ones. That is only true of floor clamping. A ceiling-clamped item uses a smaller effective scale for its centre, so it stays closer to the anchor than the rest while they keep spreading. I reword that comment to cover both cases.

In the relative path, `clampRatio` is currently the smaller of the two floored ratios, so it is never below `uniform`. I cap it only when it is above 1. The cap is `Math.Max(1.0, Math.Min(clampRatio, PageTextMaxFontSize / font))`, which lets a growing step take the font up to 200 and no further, and never turns a growing step into a shrinking one. A ratio at or below 1 is untouched, so shrinking and the minimum-size floor behave exactly as before. The comment claiming the ratio is never below uniform becomes false for growing steps that hit the cap, so I qualify it. For example, a box 300 by 160 at font 150 with a uniform factor of 2 grows today to 600 by 320 at font 300. With the cap the ratio becomes 200/150 ≈ 1.333, so the box becomes 400 by about 213.3 at font 200, while its centre still moves by the full factor of 2.

That last point shows why capping per item is not enough for a group. Centres in `ScalePageTextItemsAt` move by the full uniform factor. If one item stalls at the ceiling while the others keep growing, the stalled item's size no longer matches its spacing, and the group's layout distorts. The absolute path has the same issue when one item's ceiling is lower than the others'. The file already solves the mirror problem for shrinking with `ClampPageTextUniformShrink`. It undoes a shrinking step by restoring both last factors when any item sits at the minimum width or height. I extend that function so that, when any item's font is at the ceiling, a growing step is undone the same way. I keep the function's name and signature because another part of the window calls it with `ref sxNow, ref syNow`. That caller then gets the new growth stop without any change of its own.

For the at-ceiling test I add a small helper beside `IsPageTextAtMinSize` and use the same 0.5 tolerance as the min-size checks, so a font of 199.5 or more counts as at the maximum. Inside the clamp, the same loop that collects the minimum width and height also records whether any item is at the ceiling. The growth check mirrors the shrink check literally: either factor above its last value counts as growing. It runs after the shrink check. If the shrink branch has already restored the factors, they equal the last ones and the growth branch does nothing. An empty set still returns early without touching either factor.

There is one edge case in that clamp. An item can be at both limits, for example a 40-wide box at font 200 whose height is large. Its width makes it count as at the minimum and its font at the maximum, so both shrinking and growing steps are undone and the group cannot be scaled by the frame. That is consistent, since the item has nowhere to go on either side. The corner handle can still change it, since that path does not go through this clamp. Mixed steps, with one factor up and the other down, are treated as growing by the new check and as shrinking by the old one. This matches how the existing check already reads "either factor".

I considered capping the font inside the final assignments instead, for example `Math.Min(PageTextMaxFontSize, …)` on `item.FontSize`. That would let width and height keep scaling while the font stopped, so the text would rewrap in a box whose proportions no longer matched the gesture. It would also pull fonts that are already above 200 down to 200 on any touch. Capping the scale ratio keeps width, height and font in proportion, which is what uniform scaling promises.

A test should cover several cases. The absolute path with a start font of 50 and scale 6 should give font 200 and size 800 by 240. A start font of 250 with scale 2 should stay at 250, while the same item with scale 0.5 should shrink to 125. The relative path with a font of 150 and factor 2 should give font 200 and a ratio of 1.333 on width and height. The clamp should restore `lastSx` and `lastSy` for a growing step when one item has font 199.6. It should let the same step through when every font is below 199.5, and it should keep its shrink behaviour unchanged. The corner resize must still cap at 200.

@@ -38,6 +38,12 @@
     /// PageTextMinWidthPx.
     /// </summary>
     internal const double PageTextMinHeightPx = 24;
+
+    /// <summary>
+    /// Ceiling for FontSize in the corner-resize and uniform scaling paths, so growing a box cannot
+    /// take its text above this size. Items that are already larger are kept, not shrunk, by it.
+    /// </summary>
+    internal const double PageTextMaxFontSize = 200;
 
     /// <summary>
     /// Sets up the inline edit TextBox so a finger or pen contact asks for the on-screen keyboard,
@@ -387,11 +393,11 @@
         item.Width = Math.Clamp(desiredUnsignedW, minW, Math.Max(minW, startW * maxScale));
 
         // Vertical drag sets the font size, not the height. For example, startH 60 and localDy 90
-        // give a scale of 1.5, so the font goes from 28 to 42. The font is capped at 200, and 1e-6
-        // guards against a zero start height.
+        // give a scale of 1.5, so the font goes from 28 to 42. The font is capped at
+        // PageTextMaxFontSize (200), and 1e-6 guards against a zero start height.
         var scale = desiredUnsignedH / Math.Max(1e-6, startH);
         scale = Math.Clamp(scale, minScale, maxScale);
-        item.FontSize = Math.Clamp(startFontSize * scale, PageTextMinFontSize, 200.0);
+        item.FontSize = Math.Clamp(startFontSize * scale, PageTextMinFontSize, PageTextMaxFontSize);
         // The final height comes from wrapping the text at the new width and font, so it can
         // differ from where the pointer is.
         FitPageTextItemToContent(item);
@@ -433,9 +439,19 @@
     }
 
     /// <summary>
+    /// True when the font is within 0.5 of PageTextMaxFontSize, or above it.
+    /// </summary>
+    private static bool IsPageTextAtMaxFontSize(PageTextItem item)
+    {
+        return item.FontSize >= PageTextMaxFontSize - 0.5;
+    }
+
+    /// <summary>
     /// If any item is already at the minimum width or height, a shrinking step (either factor below
-    /// the last one) is undone by restoring both last factors. Growing steps still pass, and an
-    /// empty set changes nothing.
+    /// the last one) is undone by restoring both last factors. Likewise, if any item's font is
+    /// already at the maximum, a growing step (either factor above the last one) is undone the same
+    /// way, so the group stops as a whole instead of one item stalling while the centres keep
+    /// spreading. An empty set changes nothing.
     /// </summary>
     private static void ClampPageTextUniformShrink(
         IEnumerable<PageTextItem> items,
@@ -447,11 +463,13 @@
         var minW = double.MaxValue;
         var minH = double.MaxValue;
         var any = false;
+        var atMaxFont = false;
         foreach (var item in items)
         {
             any = true;
             minW = Math.Min(minW, item.Width);
             minH = Math.Min(minH, item.Height);
+            atMaxFont |= IsPageTextAtMaxFontSize(item);
         }
 
         if (!any)
@@ -468,6 +486,15 @@
                 sxNow = lastSx;
                 syNow = lastSy;
             }
+        }
+
+        // For example, an item at font 199.6 with sxNow 1.1 against lastSx 1.05 makes both factors
+        // fall back to lastSx and lastSy. After a shrink restore the factors equal the last ones,
+        // so this check cannot fire as well.
+        if (atMaxFont && (sxNow > lastSx || syNow > lastSy))
+        {
+            sxNow = lastSx;
+            syNow = lastSy;
         }
     }
 
@@ -500,11 +527,20 @@
             var w = Math.Max(1e-6, item.Width);
             var h = Math.Max(1e-6, item.Height);
             // The size ratio is the smaller of the two floored ratios, so it is never below
-            // uniform. For example, 200 by 60 at a uniform factor of 0.5 gives ratios 0.5 and 0.5,
-            // so the box becomes 100 by 30 with font 14.
+            // uniform until the font cap below applies. For example, 200 by 60 at a uniform factor
+            // of 0.5 gives ratios 0.5 and 0.5, so the box becomes 100 by 30 with font 14.
             var minW = Math.Max(PageTextMinWidthPx, w * uniform);
             var minH = Math.Max(PageTextMinHeightPx, h * uniform);
             var clampRatio = Math.Min(minW / w, minH / h);
+            // Growth is capped so the font does not pass PageTextMaxFontSize. For example, font 150
+            // at a uniform factor of 2 gives a ratio of 200 / 150 ≈ 1.333. A font already at or
+            // above the cap keeps a ratio of 1 rather than shrinking on a growing step.
+            if (clampRatio > 1.0)
+            {
+                var maxRatio = PageTextMaxFontSize / Math.Max(1e-6, item.FontSize);
+                clampRatio = Math.Max(1.0, Math.Min(clampRatio, maxRatio));
+            }
+
             item.Width = w * clampRatio;
             item.Height = h * clampRatio;
             item.FontSize = Math.Max(PageTextMinFontSize, item.FontSize * clampRatio);
@@ -543,6 +579,16 @@
             }
 
             var effectiveScale = scale;
+            // The per-item ceiling is the scale that brings the font to PageTextMaxFontSize, but
+            // never below 1, so a start font already above the cap is kept rather than shrunk. For
+            // example, a start font of 50 gives a ceiling of 4, so a scale of 6 is lowered to 4.
+            // The floor below is applied afterwards and wins if the two disagree.
+            var maxAllowedScale = Math.Max(1.0, PageTextMaxFontSize / Math.Max(0.01, start.FontSize));
+            if (effectiveScale > maxAllowedScale)
+            {
+                effectiveScale = maxAllowedScale;
+            }
+
             // The per-item floor is the largest scale that keeps width ≥ 40, height ≥ 24 and font
             // ≥ 8, with 0.01 guarding division. For example, a start of 200 by 60 at font 28 gives
             // a floor of max(0.2, 0.4, 0.286) = 0.4. A scale of 0.25 is raised to 0.4, giving 80
@@ -557,8 +603,8 @@
             item.Width = start.Width * effectiveScale;
             item.Height = start.Height * effectiveScale;
             item.FontSize = Math.Max(PageTextMinFontSize, start.FontSize * effectiveScale);
-            // The centre uses the clamped scale too, so a clamped item stays farther from the
-            // anchor than unclamped ones.
+            // The centre uses the clamped scale too, so an item raised to its floor stays farther
+            // from the anchor than unclamped ones, and one lowered to its ceiling stays closer.
             item.CenterX = anchor.X + (start.CenterX - anchor.X) * effectiveScale;
             item.CenterY = anchor.Y + (start.CenterY - anchor.Y) * effectiveScale;
         }
